Date values put into queries do not always mean the moment the caller passed in. The text depends on the culture of the running thread, so a non-Gregorian calendar or a different time separator yields a wrong year or unusual punctuation. For SQL Server the milliseconds are also dropped, so range limits shift and exact matches miss rows. The literal should be the same under every culture, and for SQL Server it should keep milliseconds without ever sliding into the following second. Oracle literals should stay at whole seconds. Unsupported database types should be rejected as today.

GetDBDateTimeFormated turns a DateTime into a piece of SQL text, and the database then reads that text back as a date. The only thing that matters is that both sides agree on the moment. Two things in the present lines break that agreement: the .NET formatting is done without naming a culture, and the SQL Server pattern stops at seconds.

The culture problem comes from calling dt.ToString with a pattern and nothing else. A custom pattern looks fixed, but it is not. The colon in it stands for the time separator of the current culture, and the year, month and day come from that culture's default calendar. The pattern therefore fixes the order of the fields, while their values and part of the punctuation still depend on the thread.

Take 5 March 2024 14:07:09 on a thread running under th-TH, whose default calendar is Buddhist. The Oracle branch today produces to_date('05.03.2567 14:07:09', 'dd.mm.yyyy hh24:mi:ss'), a valid literal 543 years too late, so nothing fails and the query just compares with the wrong date. With the invariant culture the same input gives '05.03.2024 14:07:09' on every thread. A culture whose time separator is a dot gives 14.07.09 today, which leaves the outcome to how forgiving the database parser is.

The second problem is confined to the SQLLib branch. The pattern yyyy-MM-dd HH:mm:ss discards everything below a second, although the literal is converted to datetime, a type that does hold fractions. For 5 March 2024 14:07:09.250 the present result is convert(datetime,'2024-03-05 14:07:09',102). Used as an upper limit, that leaves out rows from the last quarter second of the requested range; used for equality, it cannot match a row stored with .250.

The intended result for that input is convert(datetime,'2024-03-05 14:07:09.250',121). I move from style 102 to 121 along with the pattern, because 121 is the documented style for a year-month-day text with dashes, a 24-hour time and milliseconds, whereas 102 is the dotted date style. Keeping 102 would mean relying on the parser accepting a shape that the style does not describe.

Adding milliseconds alone would introduce a new error. SQL Server's datetime stores time in steps of one three-hundredth of a second, so its values end in .000, .003 or .007, and a text ending in .999 rounds up to the next whole second. The usual end-of-day value, midnight minus one tick, would be written as 23:59:59.999 and become midnight of the following day. A filter with an inclusive upper limit would then start to pick up the first moment of the next day, which today's truncated text does not do.

For that reason I limit the millisecond part to 997 before formatting. That is the last step datetime can hold within a second, so nothing representable is lost: 998 would round to 997 anyway, and only 999 really needs the correction. For 31 March 2024 23:59:59.9999999 the present text ends in 23:59:59 and the new one in 23:59:59.997, still on 31 March. Moving the value back rather than forward also keeps DateTime.MaxValue safe, since nothing is ever added to it.

I considered rounding every value down to the datetime grid instead, and decided against it. A stored step such as .0033 is read into .NET as .003, and a strict round-down of .003 would land on .000, so a value read from the database would no longer match its own row. Letting the server round to the nearest step and intervening only where that crosses a second is both simpler and correct for such round trips.

On the Oracle side I keep whole seconds. The mask dd.mm.yyyy hh24:mi:ss goes into to_date, and the DATE type that it returns has no fraction to fill. Switching to to_timestamp would change the type of the comparison and possibly how indexes on date columns are used, which goes well beyond making the literal faithful. The text for Oracle therefore changes only on threads whose culture distorted it.

Each .NET pattern and its database counterpart have to agree, so I want them side by side under names, rather than buried in two interpolated strings. The formatting itself goes through one small private method that always passes CultureInfo.InvariantCulture, which needs System.Globalization. Setting the thread culture around the call would also work, but it has side effects and must be undone; passing the culture explicitly has neither drawback.

The signature stays the same, and so does the NotSupportedException for other library types. DataFilter returns this text directly for a parameter cast to DateTime, so it still compiles and picks up the new behaviour. What it can notice is that SQL Server filters given sub-second values now compare at millisecond precision: a lower limit of .250 no longer admits a row at .100 in the same second, and an equality test with a fractional value no longer matches a whole-second row. Callers that want whole seconds have to pass whole seconds. It is worth checking whether anything compares the SQL text itself, since even a whole-second value now ends in .000 with style 121.

A test should pin the exact text for both database kinds under at least two thread cultures, one of them th-TH, and expect identical output. For SQLLib it should cover a whole second, .250, .997, .998, .999 and midnight minus one tick, with the last four all ending in .997, plus DateTime.MaxValue. For Oracle it should show that a fractional input still yields whole seconds. A check against a real SQL Server that the .997 literal stays within its day would confirm the rounding assumption that text comparison alone cannot.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace NORSATIX.Isor.Common.Data
 {
@@ -11,6 +12,33 @@
     /// </summary>
     public static class DataHelper
     {
+        /// <summary>
+        /// .NET pattern of the date text for Oracle; it has to describe the same text as
+        /// <see cref="OracleDateTimeMask"/>.
+        /// </summary>
+        private const string OracleDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Oracle mask for to_date. The DATE type has no fractions of a second.
+        /// </summary>
+        private const string OracleDateTimeMask = "dd.mm.yyyy hh24:mi:ss";
+
+        /// <summary>
+        /// .NET pattern of the date text for SQL Server; it has to describe the same text as
+        /// <see cref="SqlDateTimeStyle"/>.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// SQL Server convert style for yyyy-mm-dd hh:mi:ss.mmm (24h).
+        /// </summary>
+        private const int SqlDateTimeStyle = 121;
+
+        /// <summary>
+        /// Last millisecond within a second that the SQL Server datetime type can hold.
+        /// </summary>
+        private const int SqlDateTimeMaxMillisecond = 997;
+
         /// <summary>
         /// Only these three modules map to a connection string key; any other Modul value is
         /// rejected by GetDbLibWrapper(Modul) before configuration is read.
@@ -24,19 +52,20 @@
 
         /// <summary>
         /// Vrátí string pro reprezentaci (formát, funkce pro reprezentaci), hodnoty datumu, pro dotaz do DB.
+        /// Výsledek nezávisí na kultuře aktuálního vlákna.
         /// </summary>
-        /// <param name="dbLW"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dbLW">wrapper, podle jehož DBLib se volí zápis pro danou DB</param>
+        /// <param name="dt">hodnota datumu; pro Oracle se použijí celé sekundy, pro SQL Server i milisekundy</param>
+        /// <returns>SQL výraz s hodnotou datumu</returns>
         public static string GetDBDateTimeFormated(DBLib_Wrapper dbLW, DateTime dt)
         {
             // Both Oracle library types take the same to_date literal. The .NET pattern uses MM
             // and HH while the Oracle mask uses mm and hh24; both mean month and 24-hour hour, so
-            // 5 Mar 2024 14:07:09 gives '05.03.2024 14:07:09'.
+            // 5 Mar 2024 14:07:09 gives '05.03.2024 14:07:09' under every thread culture.
             if (dbLW.DBLib is OracleLib || dbLW.DBLib is OracleLibSeq)
-                return $"to_date('{dt.ToString("dd.MM.yyyy HH:mm:ss")}', 'dd.mm.yyyy hh24:mi:ss')";
+                return $"to_date('{FormatInvariant(dt, OracleDateTimeFormat)}', '{OracleDateTimeMask}')";
             else if (dbLW.DBLib is SQLLib)
-                return $"convert(datetime,'{dt.ToString("yyyy-MM-dd HH:mm:ss")}',102)";
+                return $"convert(datetime,'{FormatInvariant(KeepWithinSqlSecond(dt), SqlDateTimeFormat)}',{SqlDateTimeStyle})";
             else
                 throw new NotSupportedException($"Type '{dbLW.DBLib.GetType()}' of DBLib is not supported.");
         }
@@ -126,5 +155,34 @@
             }
             return colName;
         }
+
+        /// <summary>
+        /// Formats the date with the invariant culture, so that neither the calendar nor the time
+        /// separator of the current thread gets into the SQL text.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatInvariant(DateTime dt, string format)
+        {
+            return dt.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Limits the milliseconds to the last value that SQL Server datetime can hold within the
+        /// same second.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DateTime KeepWithinSqlSecond(DateTime dt)
+        {
+            // datetime rounds to .000, .003 or .007, so .999 would become the next second and the
+            // end of a day would become midnight of the following day.
+            if (dt.Millisecond > SqlDateTimeMaxMillisecond)
+            {
+                return dt.AddMilliseconds(SqlDateTimeMaxMillisecond - dt.Millisecond);
+            }
+            return dt;
+        }
     }
 }
